When a load panel is exported with more than one kind of entity selection, the warning only says that a selection 'By type' is invalid and that the selection is exported as 'All'. It does not say whether nodes, edges or beams are meant, and it reads as if all three were replaced even when just one was. The import warning has the same gap. Both warnings should name each rejected selection on its own line and say that this one becomes 'All'. When a warning is raised, and the general "Load applied to" import line, should stay as they are.

A load panel carries three separate selections, TypeSelectionNodes, TypeSelectionEdges and TypeSelectionBeams, and each is checked on its own. The two message builders throw that detail away. Each joins the three checks with "or" inside a single if, and whichever one fails, the same fixed text comes out. By the time the text is built, the code no longer knows which selection caused it.

On export this is more than vague. The present line reads "Selection of entities 'By type' is invalid. Selection exported as 'All'". The header comment says that export rejects only selection by type, so a panel can easily have one rejected selection next to two accepted ones. For such a panel the line suggests that the whole selection is replaced, although the check itself objects to only one of the three.

On import the present text is less wrong, because any value other than All is rejected, so every accepted selection is already All. "Selection of entities 'All' is used" is therefore true as a summary. It still hides what the user needs, which is the selection whose original setting is lost. Somebody comparing the two models has to open the panel and check nodes, edges and beams one after the other.

Take an export with tributary area, nodes All, edges eSelectionByType and beams All. Under the present lines IsExportToNordevanWarning gives true, and the message is the header followed by the "Selection of entities 'By type'" line. With nodes by type and edges All instead, the text is identical. With the new lines the first panel gets "Selection of edges 'By type' is invalid. Selection of edges exported as 'All'." and the second gets the same sentence with nodes in it.

For import, take tributary area with nodes All and both edges and beams set to eSelectionByType. Today the message has the header, the "Load applied to is ignored" line and one "Selection of entities 'All' is used" line. Afterwards the header and the "Load applied to" line are still there, followed by "Selection of edges is not supported. Selection of edges imported as 'All'." and the matching sentence for beams. Nodes are not mentioned, because nothing about them changes.

The core of the fix is one helper, GetRejectedSelections, which takes the model and a check and returns the names of the selections that fail it, always in the order nodes, edges, beams. Import passes IsValidTypeSelectionImport and export passes IsValidTypeSelection. The two directions differ only in that rule, so handing the rule in as a parameter keeps the walk over the three properties in one place and leaves the stricter and looser rules where they are.

I also let both warning checks use this helper, with a count of zero standing for "all three are valid". The header of each message appears only when the matching warning check fires, and the selection notes must fire on the same conditions. If the flag kept its own chain of three checks while the notes walked a list, a later change to one could leave a header with nothing under it, or notes without a header. With a shared source that cannot happen for the selection part.

The simplest alternative is to split each combined if into three ifs inside the message builders. That would work, but it repeats almost the same block six times across import and export, and it leaves the flag and the text as two independent lists of properties. Joining the names into one sentence, such as "nodes, edges", is another option. I prefer one line for each, since the other notes already follow that pattern and no special wording is needed for one name or several.

I leave the "Load applied to is ignored" line exactly as it is, added once before the individual lines. It seems to describe a separate property of the panel and not one of the three selections, so repeating it for each would be misleading. I do not try to print the rejected value on import either. The raw enum names, like eSelectionByType, are not meant for users, and a readable name for every value would be a different piece of work.

The edge cases are few. If all three selections pass, the helper returns an empty list, both note builders return an empty string, and the message gains nothing from them. If all three fail, there are three selection lines. If the only reason for the warning is the load transfer method, the selection part stays empty and the header still appears, because the flag still requires eGenerMethodTributaryArea as well.

The true and false results of the two warning checks do not change for any input. Before, the flag needed the tributary area method and three passing checks. Now it needs the same method and an empty list of failures, which is the same condition. The order in which selections are looked at is also the same, and the checks do nothing but compare an enum value, so calling them through a delegate has no side effects.

For callers, only the text differs. The two fixers ask the warning check first and then pass the message on; on export it goes to AddInformationMsg as a warning. They need no change. A test or tool that compares the old selection sentences literally would need the new wording, and that still has to be checked, but I see no reason for anything to parse this text.

Two comments become wrong and have to follow. The one above the import selection notes says the same two lines are added once and not per failing selection, and the export one says any selection by type adds the line once. Both describe exactly the behaviour that goes away. The comment in the import warning check speaks of four conditions, so I reword it and keep its example, which still holds. The header comment also gets a sentence on the new rule.

Tests should pin each selection failing alone, in both directions, and assert that the message names that one and neither of the others. A case with all three failing should fix the order nodes, edges, beams, and on import also that the "Load applied to" line appears exactly once. A panel with tributary area and All everywhere should still give an empty message. Finally, a case with a different transfer method and all selections All should show that no selection line sneaks in.

@@ -5,9 +5,12 @@
  * or from a type selection the target side rejects. Each message builder calls its matching check
  * first, so the header line appears only when that check fires, and the note lines reuse the same
  * conditions. Import is stricter than export: import accepts only the All selection, while export
- * rejects only selection by type.
+ * rejects only selection by type. Nodes, edges and beams are selected separately, so the notes name
+ * every rejected selection on a line of its own; the checks and the notes take the rejected ones
+ * from the same helper.
  */
 using System;
+using System.Collections.Generic;
 using GarveNor.CodeContracts;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
@@ -50,12 +53,11 @@
 		public static bool IsImportToTortetraWarning(NordevanStructuralSurfaceActionDistribution model)
 		{
 			Guard.IsNotNull(model, "Model can not be null !");
-			// All four conditions must hold for there to be no warning; for example, tributary
-			// area with nodes All, edges All and beams set to any other value gives a warning.
+			// There is no warning only for tributary area without any rejected selection; for
+			// example, tributary area with nodes All, edges All and beams set to any other value
+			// gives a warning.
 			var valid =  model.LoadTransferMethod == LoadTransferMethodSurfaceActionDistribution.eGenerMethodTributaryArea
-			       && IsValidTypeSelectionImport(model.TypeSelectionNodes)
-			       && IsValidTypeSelectionImport(model.TypeSelectionEdges)
-			        && IsValidTypeSelectionImport(model.TypeSelectionBeams);
+			       && GetRejectedSelections(model, IsValidTypeSelectionImport).Count == 0;
 			if (!valid)
 				return true;
 			
@@ -75,13 +77,8 @@
 				message += $"{nameof(NordevanStructuralSurfaceActionDistribution)}(Load panel) '{model.Name}' is imported with following notes: {Environment.NewLine}";
 			}
 			
-			// If any one of the three selections fails, the same two lines are added once, not one
-			// pair per failing selection.
-			if (!IsValidTypeSelectionImport(model.TypeSelectionNodes) || !IsValidTypeSelectionImport(model.TypeSelectionEdges) || !IsValidTypeSelectionImport(model.TypeSelectionBeams))
-			{
-				message += $"Load applied to is ignored (member are not taken into account) ! {Environment.NewLine}";
-				message += $"Selection of entities 'All' is used {Environment.NewLine}";
-			}
+			// Adds nothing when all three selections are All.
+			message += SelectionNotesForImport(model);
 
 			// Example: tributary area with all three selections All yields the empty string; a
 			// different method with all selections All yields the header plus this single line.
@@ -93,6 +90,56 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Builds the import notes about selections: one general line, then one line for each
+		/// rejected selection. Returns an empty string when no selection is rejected.
+		/// </summary>
+		private static string SelectionNotesForImport(NordevanStructuralSurfaceActionDistribution model)
+		{
+			var notes = string.Empty;
+			var rejectedSelections = GetRejectedSelections(model, IsValidTypeSelectionImport);
+			if (rejectedSelections.Count == 0)
+			{
+				return notes;
+			}
+
+			// The general line does not depend on which selection failed, so it is added once.
+			notes += $"Load applied to is ignored (member are not taken into account) ! {Environment.NewLine}";
+			foreach (var selection in rejectedSelections)
+			{
+				notes += $"Selection of {selection} is not supported. Selection of {selection} imported as 'All'.{Environment.NewLine}";
+			}
+
+			return notes;
+		}
+
+		/// <summary>
+		/// Returns the names of the selections that fail the given check, always in the order
+		/// nodes, edges, beams. The list is empty when all three pass.
+		/// </summary>
+		private static List<string> GetRejectedSelections(
+			NordevanStructuralSurfaceActionDistribution model,
+			Func<TypeSelectionSurfaceActionDistribution, bool> isValidSelection)
+		{
+			var rejectedSelections = new List<string>();
+			if (!isValidSelection(model.TypeSelectionNodes))
+			{
+				rejectedSelections.Add("nodes");
+			}
+
+			if (!isValidSelection(model.TypeSelectionEdges))
+			{
+				rejectedSelections.Add("edges");
+			}
+
+			if (!isValidSelection(model.TypeSelectionBeams))
+			{
+				rejectedSelections.Add("beams");
+			}
+
+			return rejectedSelections;
+		}
+
 		public static bool IsValidTypeSelectionImport(TypeSelectionSurfaceActionDistribution typeSelectionNodes)
 		{
 			// Any value other than All, including selection by type, fails the import check.
@@ -141,9 +188,7 @@
 			// Uses the looser export selection check, so a selection that fails import may still
 			// pass here.
 			var valid =  model.LoadTransferMethod == LoadTransferMethodSurfaceActionDistribution.eGenerMethodTributaryArea
-			       && IsValidTypeSelection(model.TypeSelectionNodes)
-			       && IsValidTypeSelection(model.TypeSelectionEdges)
-			        && IsValidTypeSelection(model.TypeSelectionBeams);
+			       && GetRejectedSelections(model, IsValidTypeSelection).Count == 0;
 			if (!valid)
 				return true;
 			
@@ -160,6 +205,23 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the export notes about selections: one line for each selection by type.
+		/// Selections that pass the export check are not mentioned. Returns an empty string when
+		/// no selection is rejected.
+		/// </summary>
+		private static string SelectionNotesForExport(NordevanStructuralSurfaceActionDistribution model)
+		{
+			var notes = string.Empty;
+			foreach (var selection in GetRejectedSelections(model, IsValidTypeSelection))
+			{
+				notes += $"Selection of {selection} 'By type' is invalid. Selection of {selection} exported as 'All'.{Environment.NewLine}";
+			}
+
+			return notes;
+		}
+
 		public static string MessageForExportToNordevan(NordevanStructuralSurfaceActionDistribution model)
 		{
 			Guard.IsNotNull(model, "Model can not be null !");
@@ -169,11 +231,8 @@
 				message += $"{nameof(NordevanStructuralSurfaceActionDistribution)}(Load panel) '{model.Name}' is exported with following notes: {Environment.NewLine}";
 			}
 			
-			// Any selection by type among the three adds this line once.
-			if (!IsValidTypeSelection(model.TypeSelectionNodes) || !IsValidTypeSelection(model.TypeSelectionEdges) || !IsValidTypeSelection(model.TypeSelectionBeams))
-			{
-				message += $"Selection of entities 'By type' is invalid. Selection exported as 'All' {Environment.NewLine}";
-			}
+			// Each selection by type among the three adds its own line.
+			message += SelectionNotesForExport(model);
 
 			if (model.LoadTransferMethod != LoadTransferMethodSurfaceActionDistribution.eGenerMethodTributaryArea)
 			{
